When the arena matching popup cannot be opened or filled, the console shows only a bare null reference or index exception. That does not say whether the bundle asset or the UI parent is missing, which hero id has no data, or whether a helper or enemy list is too long for the cards. An empty enemy list goes through in silence. We want clear console messages that name the mode, side, slot and hero or asset involved, for both 1vs1 and 3vs3. Apart from these messages, the popup should behave exactly as it does today, including how it fails.

Both static open methods load the popup from an asset bundle, cast the result with `as GameObject`, and then parent it in a single statement that dereferences two things: the loaded object and the result of `GameObject.Find`. If either is null, the same line throws the same NullReferenceException. A stack trace from that line therefore cannot tell a missing asset from a missing canvas path, although the two have quite different fixes.

Filling the cards has the same weakness. Each card except the player's own in 3vs3 takes a data id, asks `Hub.data_mgr.GetHeroData` for the hero, and soon afterwards reads `hero.Class` to choose a Spine skin. An id unknown to the client's data would presumably come back as null, and the failure then surfaces at the skin line with neither the id nor the slot. The ids come in with the hero objects handed to the popup, so the id is the first thing anyone investigating will want to know.

The 3vs3 lists carry a third trap. Helpers are placed at `i + 1`, and the existing comment already warns that a long list runs the index past the slot arrays. Nothing reports that when it happens. Enemies are placed at `i` with the same exposure. An empty enemy list is quieter still: the loop does nothing, the VS object is switched on regardless, and the popup carries on with no opponent card filled by that call.

I want this to be diagnostics only. Returning early or clamping a list would turn a visible failure into a popup stuck half filled, and it would change what callers get. So each check writes to the console and lets the code carry on into whatever it does today. The exception still arrives, now preceded by a line that explains it. For the same reason I prefer not to wrap the bodies in try and catch: a catch block would know that something failed, but not which of several dereferences was to blame.

For opening, I hold the parent in a local so it can be examined before it is used, and move the path, currently written out in both methods, into one constant so that the message and the lookup cannot drift apart. The report covers the prefab and the parent independently, because both can be missing at once. It also covers a loaded object that lacks the `ArenaMatchingPopup` component, since that is the next dereference to fail and it would look just as anonymous.

Apart from the one for an empty enemy list, the checks sit in three small private helpers rather than being repeated at every site. The 1vs1 and 3vs3 paths share the same kinds of failure, and one wording per kind makes the console searchable. Every message starts with the same bracketed tag and the mode, so a log from a device can be filtered quickly. The instance helpers also pass `this` as the log context, which lets the editor highlight the popup in question. The opening report is static and has no instance to pass.

The hero check takes the hero and its key as `object`. It only needs a null test and a printable key, so it need not depend on the exact types the data manager and the hero DTOs use. The player's own hero in 3vs3 does not go through the lookup at all; its data hangs off `Hub.user._selected_hero`. There I pass the words "selected hero" as the key, because that is the one thing certain to identify it. If `_selected_hero` itself is null, evaluating the argument throws the same exception the skin line throws now, at the same stage.

Take a 1vs1 opponent with data id 999 that resolves to null. Under the present lines the 2P card is switched on and the skin line throws, with no id in the console. Under the new ones the console first shows "[ArenaMatchingPopup] 1vs1 2P slot 0: no hero data for '999'." and then the same exception follows. With an id that resolves, the helper returns at once and nothing is printed.

Now take three helpers and three card slots. Today helpers 0 and 1 land in slots 1 and 2, and helper 2 asks for index 3, which throws. With the check, 1 + 3 is 4, which exceeds 3, so the log says that 3 heroes from slot 1 do not fit 3 card slots, and the loop then fails as before. Two helpers give 1 + 2 = 3, which fits, so that case stays silent. For enemies the first slot is 0, so three fit and four are reported.

I measure slots by the length of the hero object array on each side, because that is the first array the loops index. The card arrays are meant to be parallel, so one length should speak for all of them; a prefab wired with uneven arrays would still fail without a message, and I leave that case out. The empty enemy list gets a warning rather than an error, since nothing breaks on it and I cannot rule out that the server sends one deliberately.

Player nicknames stay out of the messages. The id, the side and the slot are enough to find the bad entry, and a shared device log should not carry names it does not need. The added cost is a few comparisons each time the popup opens or a match arrives, and the message strings are built only when a check fails. One thing still to verify is whether `GetHeroData` returns null for an unknown id; if it throws instead, its own exception comes before this check can run.

A test should pin the boundaries: two helpers with three slots log nothing, three log one count error and still throw, and a list of three enemies is silent while an empty one gives a single warning. It should also check that an unresolved hero id appears in the message with the right side and slot. In Unity's test framework an unexpected error log fails the test, so these cases have to declare the expected messages, which conveniently guards the wording as well.

@@ -74,10 +74,67 @@
 
         private bool _is_escape_close_apply { get; set; }
 
+        private const string kParentPath = "UI/Canvas/max_size_guide/Canvas/Popup";
+
+        /// <summary>
+        /// Logs what is missing when the popup cannot be opened. It only reports: the caller
+        /// carries on and still fails on the null reference.
+        /// </summary>
+        private static void ReportOpen(string mode, GameObject popup_prefab, GameObject popup_parent)
+        {
+            if (popup_prefab == null)
+            {
+                Debug.LogError(string.Format(
+                    "[ArenaMatchingPopup] {0}: no GameObject loaded from bundle '{1}', resource '{2}'.",
+                    mode, kBundlePath, kResourcePath));
+            }
+            else if (popup_prefab.GetComponent<ArenaMatchingPopup>() == null)
+            {
+                Debug.LogError(string.Format(
+                    "[ArenaMatchingPopup] {0}: resource '{1}' has no ArenaMatchingPopup component.",
+                    mode, kResourcePath));
+            }
+
+            if (popup_parent == null)
+            {
+                Debug.LogError(string.Format(
+                    "[ArenaMatchingPopup] {0}: parent object '{1}' not found.",
+                    mode, kParentPath));
+            }
+        }
+
+        /// <summary>
+        /// Logs the card whose hero has no data, just before the caller reads the hero's class.
+        /// </summary>
+        private void ReportHeroData(string mode, string side, int slot, object hero, object hero_key)
+        {
+            if (hero != null)
+                return;
+
+            Debug.LogError(string.Format(
+                "[ArenaMatchingPopup] {0} {1} slot {2}: no hero data for '{3}'.",
+                mode, side, slot, hero_key), this);
+        }
+
+        /// <summary>
+        /// Logs a hero list that does not fit the side's card slots when placed from first_slot on.
+        /// </summary>
+        private void ReportHeroCount(string mode, string side, int hero_count, int first_slot, int slot_count)
+        {
+            if (first_slot + hero_count <= slot_count)
+                return;
+
+            Debug.LogError(string.Format(
+                "[ArenaMatchingPopup] {0} {1}: {2} heroes from slot {3} do not fit {4} card slots.",
+                mode, side, hero_count, first_slot, slot_count), this);
+        }
+
         public static ArenaMatchingPopup Open1vs1(HeroInfoDto hero_info_dto, int score)
         {
             GameObject popup_prefab = AssetBundleManager.Load(kBundlePath, kResourcePath, false) as GameObject;
-            popup_prefab.transform.SetParent(GameObject.Find("UI/Canvas/max_size_guide/Canvas/Popup").transform, false);
+            GameObject popup_parent = GameObject.Find(kParentPath);
+            ReportOpen("1vs1", popup_prefab, popup_parent);
+            popup_prefab.transform.SetParent(popup_parent.transform, false);
 
             ArenaMatchingPopup popup = popup_prefab.GetComponent<ArenaMatchingPopup>();
             popup.Init1vs1(hero_info_dto, score);
@@ -105,6 +162,7 @@
             }
 
             var hero = Hub.data_mgr.GetHeroData(hero_info_dto._data_id);
+            ReportHeroData("1vs1", "1P", 0, hero, hero_info_dto._data_id);
 
             _1p_hero_obj[0].SetActive(true);
             _1p_skeleton_animation[0].Skeleton.SetSkin(((int)hero.Class).ToString());
@@ -125,6 +183,7 @@
         public void Arena1vs1Matching(HeroInfoDto matching_hero_info_dto)
         {
             var hero = Hub.data_mgr.GetHeroData(matching_hero_info_dto._data_id);
+            ReportHeroData("1vs1", "2P", 0, hero, matching_hero_info_dto._data_id);
 
             _2p_hero_obj[0].SetActive(true);
             _2p_skeleton_animation[0].Skeleton.SetSkin(((int)hero.Class).ToString());
@@ -150,7 +209,9 @@
         public static ArenaMatchingPopup Open3vs3(List<BattleHero> helper_hero_list)
         {
             GameObject popup_prefab = AssetBundleManager.Load(kBundlePath, kResourcePath, false) as GameObject;
-            popup_prefab.transform.SetParent(GameObject.Find("UI/Canvas/max_size_guide/Canvas/Popup").transform, false);
+            GameObject popup_parent = GameObject.Find(kParentPath);
+            ReportOpen("3vs3", popup_prefab, popup_parent);
+            popup_prefab.transform.SetParent(popup_parent.transform, false);
 
             ArenaMatchingPopup popup = popup_prefab.GetComponent<ArenaMatchingPopup>();
             popup.Init3vs3(helper_hero_list);
@@ -178,6 +239,7 @@
             }
 
             _1p_hero_obj[0].SetActive(true);
+            ReportHeroData("3vs3", "1P", 0, Hub.user._selected_hero._hero_data, "selected hero");
             _1p_skeleton_animation[0].Skeleton.SetSkin(((int)Hub.user._selected_hero._hero_data.Class).ToString());
             _1p_hero_spine_obj[0].SetActive(true);
             _1p_hero_lv[0].text = "Lv." + Hub.user._selected_hero._level;
@@ -186,12 +248,14 @@
             // Helpers shift by one slot: with two helpers, helper 0 goes to slot 1 and helper 1 to
             // slot 2. The list may hold at most one entry fewer than the slot arrays, or the index
             // runs past them.
+            ReportHeroCount("3vs3", "1P", helper_hero_list.Count, 1, _1p_hero_obj.Length);
             for (int i = 0; i < helper_hero_list.Count; ++i)
             {
                 int card_index = i + 1;
                 var battle_hero = helper_hero_list[i];
 
                 var hero = Hub.data_mgr.GetHeroData(battle_hero.hero_data_id);
+                ReportHeroData("3vs3", "1P", card_index, hero, battle_hero.hero_data_id);
 
                 _1p_hero_obj[card_index].SetActive(true);
                 _1p_skeleton_animation[card_index].Skeleton.SetSkin(((int)hero.Class).ToString());
@@ -207,11 +271,18 @@
         /// </summary>
         public void Arena3vs3Matching(List<BattleHero> enemy_hero_list)
         {
+            if (enemy_hero_list.Count == 0)
+            {
+                Debug.LogWarning("[ArenaMatchingPopup] 3vs3 2P: enemy list is empty, no opponent card is filled.", this);
+            }
+
+            ReportHeroCount("3vs3", "2P", enemy_hero_list.Count, 0, _2p_hero_obj.Length);
             for (int i = 0; i < enemy_hero_list.Count; ++i)
             {
                 var enemy_hero = enemy_hero_list[i];
 
                 var hero = Hub.data_mgr.GetHeroData(enemy_hero.hero_data_id);
+                ReportHeroData("3vs3", "2P", i, hero, enemy_hero.hero_data_id);
 
                 _2p_hero_obj[i].SetActive(true);
                 _2p_skeleton_animation[i].Skeleton.SetSkin(((int)hero.Class).ToString());
